Running adjustParent on a lost part that is already parked in the storage object treats the storage as the enemy it broke off, so the part jumps to the storage's position. A repeated adjustment should leave a parked part where it is, while a part attached to an enemy again should still be adjusted.

adjustParent takes whatever parent the part currently has, detaches from it and corrects the part's position to match. That is right while the parent is the enemy. At its end, though, the method connects the part to the first object in the storage list, so from then on the storage is the parent. A second call passes the null check, detaches the part from the storage and corrects its position against the storage instead of the enemy.

A second call is a realistic case. The method is public, a Garnolor test class calls it directly, and the part's own start-up probably runs it too. Say the enemy stands at (10, 0, 5) and the storage at (0, 0, 0). The first call puts the part at (10, 0, 5), and connecting it to the storage probably keeps that world position. Under the present lines the second call moves it to (0, 0, 0); under the new ones it returns early and the part stays at (10, 0, 5). When no storage exists, the second call already does nothing, because the part has no parent, so the fault only shows in scenes that have one.

I remember the object the part was parked under and return when the current parent is that same object. A plain "already adjusted" flag would be simpler, but it would also block a part that someone attaches to an enemy again, which should still be adjusted. Treating every storage object as off limits would change what happens to a part that is placed under one before its first adjustment, and I have no reason to touch that.

The remembered object starts as null, and the comparison comes after the null check on the parent, so a first call never matches it by accident. A test should call the method twice with a storage present and expect the same position and parent after both calls, then attach the part to another enemy and expect it to take that enemy's position.

@@ -25,11 +25,23 @@
         [DescriptionAttribute("コンストレイントするジョイント名")]
         private List<string> jointNames = new List<string>();
 
+        /// <summary>
+        /// The storage object this part was parked under by adjustParent, or null if it has not
+        /// been parked yet.
+        /// </summary>
+        private GameObject storageObject = null;
+
+        /// <summary>
+        /// Takes the part off its parent and parks it in the storage object. Calling it again
+        /// while the part is still parked there leaves the part as it is.
+        /// </summary>
         public void adjustParent()
         {
             var parent = Util.getParentObject(GameObject);
             // Without a parent nothing is moved or stored, but doStart still applies the push.
             if (parent == null) return;
+            // The storage is not the enemy the part broke off, so its pose must not be copied.
+            if (parent == storageObject) return;
 
             // 取れたパーツは親を持たないようにリアタッチ、位置を補正
             Util.disconnectParent(GameObject);
@@ -54,7 +66,11 @@
             if (list.Count > 0)
             {
                 GameObject souko = list[0];
-                if (souko != null) Util.connectParent(souko, GameObject, false);
+                if (souko != null)
+                {
+                    Util.connectParent(souko, GameObject, false);
+                    storageObject = souko;
+                }
             }
         }
 
